Every `show` line in the input file prints the whole scene: the menu, its decor, the camera, all lane templates, the rain and every clone. When a run only needs to check the score text or one lane, the interesting line is buried, and a test that compares output breaks whenever an unrelated object changes.

A `show` should be able to name the objects it wants, such as `2.5 show Score Rail`, and print only those. A bare `show` should keep printing everything as it does now. A name that matches no object should be reported rather than silently giving an empty listing.

Today the event loop treats `show` as a plain flag. Any number of `show` events in one frame set `show = true`, and after `Engine.Frame` the host calls `Show(frame)`. That prints a header and then one line for every object in `Engine.scene`. Any extra words after `show` on the input line are split into `e` and then ignored. So `1 show Score` already parses, but it prints exactly what a bare `1 show` prints. The input format has room for the feature, and the host simply never reads it.

The wanted behaviour is a name filter. I keep names exact, using `shown.name`, and I avoid prefix matching. A prefix of "Quit" would also catch "QuitButton", and "note" would catch all ten lane templates. An exact name is what a script writer sees in the output, so it is what they will copy back into the input. If several objects share a name, all of them print in scene order, because the filter is a plain membership test inside the existing `foreach`.

Several shows in one frame already collapse into one printout, and the filter has to fit that rule. I collect the names of every show due in a frame into one set, which starts empty each frame, so `1 show Score` and `1 show Rail` together behave like `1 show Score Rail`. A bare show in the same frame asks for everything, so it sets the set to null. Once the set is null, later named shows leave it null through `names?.UnionWith`. The result is the same whichever order the shows come in. Null also tells `Show` to print everything, so the bare case takes the same path it takes today. Frames that have no show never call `Show`, so the empty set in those frames does no harm.

A filter that prints nothing is risky, because a misspelt name would look like a successful run with an empty result. So `Show` records every name it printed. After the scene loop, each requested name that matched no object prints as "  NAME missing". The missing names come in ordinal sorted order because a HashSet has no dependable order. Without the sort, output compared across runs could shuffle. The missing lines use the same two-space indent as object lines, so they read as part of that frame's listing.

Here are two examples. With `1 show` at frame 60, the current code prints "show at frame 60" and then a line for Main Camera, Menu, MenuCanvas and so on through the whole scene. The new code prints exactly the same, because `names` is null. With `1 show Rail Score`, the current code again prints the whole scene. The new code prints the header, then the Score line, then the Rail line, in that order because Score is created before Rail. With `1 show Scroe`, the new code prints the header and then "  Scroe missing".

There is one limitation I accept. Event lines are split on spaces, so an object whose name contains a space, such as "Main Camera", cannot be asked for by name. A request for "Main" and "Camera" would report both as missing. It stays reachable through a bare show. Quoting rules would be a larger change to the input format than this needs.

Beyond the event loop and `Show`, the file needs `System.Collections.Generic` for HashSet. `System.Linq` is already imported for `Skip`, `Where` and `OrderBy`. The comment on the show case and the comment above `Show` both have to describe the filter, since the old wording says only that several shows print once. `Show` is private to the host and nothing else calls it, so widening its signature is safe.

A test should pin down several things. A bare show's output must be unchanged. A named show must list only those objects, in scene order. Two named shows in one frame must merge. A bare show must win over named ones in either order. An unknown name must produce a missing line, and missing names must come out sorted.

@@ -4,6 +4,7 @@
 // LANG); the input file and the shown lines write numbers with a period.
 // Usage: Example CHART INPUT [TIMES]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -150,6 +151,9 @@
         for (int frame = 1; frame <= end; frame++)
         {
             bool show = false;
+            // The names the shows of this frame ask for, or null once a bare show asks for the
+            // whole scene.
+            HashSet<string> names = new HashSet<string>();
             // Events due by this frame are applied before it runs, so one at 0 s comes before
             // frame 1. A down and an up in the same frame leave the key released, but GetKeyDown
             // and GetMouseButtonUp still report it for that frame, which makes one click.
@@ -170,7 +174,18 @@
                         break;
                     case "show":
                         // Printing waits until after the frame, so a show includes that frame's
-                        // updates, and several shows in one frame print once.
+                        // updates, and several shows in one frame print once. A show followed by
+                        // names prints only the objects of those names, and the names of all shows
+                        // in one frame add up; a bare show prints the whole scene and outweighs
+                        // any names.
+                        if (e.Length == 2)
+                        {
+                            names = null;
+                        }
+                        else
+                        {
+                            names?.UnionWith(e.Skip(2));
+                        }
                         show = true;
                         break;
                 }
@@ -178,7 +193,7 @@
             Engine.Frame(1f / 60f);
             if (show)
             {
-                Show(frame);
+                Show(frame, names);
             }
         }
     }
@@ -191,12 +206,20 @@
         return (int)Math.Round(double.Parse(e[0], CultureInfo.InvariantCulture) * 60);
     }
 
-    // One line an object: name, x, y, rotation about z, and what its components show.
-    static void Show(int frame)
+    // One line an object: name, x, y, rotation about z, and what its components show. With names,
+    // only objects of those names are shown, in scene order, and each name that no object has
+    // ends the list as "NAME missing", so a misspelt name cannot pass for an empty result.
+    static void Show(int frame, HashSet<string> names)
     {
         Console.WriteLine("show at frame " + frame);
+        HashSet<string> found = new HashSet<string>();
         foreach (GameObject shown in Engine.scene)
         {
+            if (names != null && !names.Contains(shown.name))
+            {
+                continue;
+            }
+            found.Add(shown.name);
             Vector3 p = shown.transform.position;
             Quaternion r = shown.transform.rotation;
             // For a turn about z alone, 2 atan2(z, w) is the angle: Euler(0, 0, 90) has z = w =
@@ -215,5 +238,12 @@
             }
             Console.WriteLine(line);
         }
+        if (names != null)
+        {
+            foreach (string name in names.Where(n => !found.Contains(n)).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  " + name + " missing");
+            }
+        }
     }
 }
